A right border loaded from a document does not survive loading and saving intact. A width that is not a whole number, such as "2pt", throws a FormatException and so stops the load, while an explicit type="none" or shadow="f" disappears when the border is written out. Loading should accept such a width, callers should be able to read and change its text, and saving should write it back unless a numeric width has been set since. An explicit none type or false shadow should be saved too, and copies should behave likewise. Borders without these values must be written as they are today.

The border reads three attributes and writes three attributes, yet the two sides do not match. Some things a document can say are refused on the way in, and others are forgotten on the way out. Both come from the same cause: the only place to keep a value is HasShadow, Type and Width, and those three cannot express everything the attributes can.

The width is the harsh case. A non-empty value goes straight to int.Parse, and the comment beside it admits that "2pt" throws a FormatException. The shape classes, such as Arc, Line and Rectangle, build a RightBorder from the reader while they load themselves, so the exception probably ends the load of the whole document. One decorative line is a poor reason to lose everything around it.

The type and the shadow fail quietly. ToString writes a type only when it differs from BorderType.None and a shadow only when HasShadow is true. A border read from type="none" shadow="f" therefore comes back as a bare tag. Stating a value and saying nothing are different things in a document, because a consumer may apply its own default when the attribute is missing, so I want the stated form kept.

For the width, the tempting route is to convert the unit and store a number. I decide against it. Width is an int, and nothing in these lines says what one unit of it measures. If I take the leading 2 from "2pt", or multiply it by some factor, I may save a line of a different thickness and nobody is told. Keeping the text the document used is honest, and it makes the saved file say what the loaded one said.

So a width that int.TryParse rejects goes into a new string property, WidthText, and Width is set to -1. I set -1 explicitly instead of trusting whatever Border starts with, since ToString already treats every negative width as no number at all. If the inherited default were 0, the kept text would otherwise lose to a zero that the document never contained.

The property is public because a caller who finds Width at -1 needs a way to learn why, and a way to drop the text. With only a private field, someone who wants the width gone would set Width to -1, change nothing, and still see the old text saved. Setting WidthText to null gives that caller a clear answer.

The precedence rule is simple: a number wins. If a caller loads "2pt" and then assigns Width = 8, the output must carry width="8", because the assignment is the later and more deliberate statement. Checking Width > -1 first and falling back to the text gives exactly that, without any need to intercept the inherited setter.

Numeric input must not shift. int.TryParse with only the string and the out argument uses the same integer style and current culture as the int.Parse call, so whatever parses today gives the same number. A value too large for an int, which int.Parse rejects with an OverflowException, now also lands in the text. A width of "-5" still parses, still is not written, and leaves no text behind. An empty width is skipped before any of this, as now.

For the type and the shadow, a flag each is enough. The type flag is set only when the attribute is exactly "none", not whenever the enum ends up as None. How Util.ToBorderTypeEnum treats an unknown word I would have to check, and if it falls back to None I do not want to turn an odd word into a claim the document never made. The shadow flag is set when a non-empty value is read as false, so shadow="" that reads as false still yields no attribute.

I keep the shadow flag narrow on purpose. A border loaded with shadow="t" and then switched off by the caller writes no shadow today, and it continues to do so, because the flag records only a false that came from the document. A border made with the public constructor has both flags false and no text, so it is written exactly as before. The opposite path also holds: a stated false that the caller turns on is written as "t".

Writing the text back needs care that a number never did. GetAttribute returns the value with entities resolved, so a width containing an ampersand or a quote would break the tag if I joined it in raw, and a caller can now assign any string as well. SecurityElement.Escape from the standard library handles the five special characters and needs only one more using directive. The "none" and "f" literals need no escaping.

Clone has to carry the new state, or the benefit would vanish as soon as a shape is copied; Arc, Line and Rectangle clone their children by calling it. It copies the three properties by assignment, so the text and the two flags join them in the same manner. Strings are immutable, so the copy and the source stay independent: clearing the text on one does not touch the other.

Take an rborder element with type="none" width="2pt" shadow="f". Under the present lines the constructor throws at the width and there is no border at all. Under the new ones Width is -1, WidthText is "2pt", and ToString gives <w10:rborder type="none" width="2pt" shadow="f" />. Take type="none" width="4" shadow="f" instead: it loads today but is written as <w10:rborder width="4" />, whereas it will be written as <w10:rborder type="none" width="4" shadow="f" />. That second difference is visible to anyone comparing saved text, and it is intended.

A test should pin both of those strings, and the same strings again from a clone. It should also check that Width = 8 after loading "2pt" writes width="8", that clearing WidthText leaves the attribute out, that a width text of "a&b" is written as "a&amp;b", and that a newly constructed border has no type or shadow attribute. A last case should load shadow="t", set HasShadow to false and find no shadow attribute, since that is the boundary most easily crossed by accident.

@@ -3,11 +3,14 @@
  * kept in properties inherited from Border. The internal constructor reads those three attributes
  * from the reader's current element and then moves forward until the rborder end tag or empty
  * element, where it leaves the reader for the caller. It reports no content elements. Clone copies
- * the three values, and ToString writes a self-closing w10:rborder tag that holds each attribute
- * only when it is set.
+ * the three values together with what the document stated but those properties cannot hold: a
+ * width that is no whole number, an explicit none type and an explicit false shadow. ToString
+ * writes a self-closing w10:rborder tag that holds each attribute only when it is set or when the
+ * document stated it in one of these forms.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.Xml;
 
 namespace Independentsoft.Office.Vml
@@ -17,6 +20,33 @@
     /// </summary>
 	public class RightBorder : Border, IShapeElement, IGroupElement, IContentElement
     {
+        // Width as the document wrote it, kept only when it is not a whole number.
+        private string widthText;
+
+        // True when the document held type="none", which Type alone cannot tell from no type.
+        private bool noneTypeStated;
+
+        // True when the document held a false shadow, which HasShadow alone cannot tell from no
+        // shadow attribute.
+        private bool falseShadowStated;
+
+        /// <summary>
+        /// Gets or sets the width as text, for a width that is not a whole number, such as "2pt".
+        /// It is written only while Width is negative, so a numeric width takes precedence.
+        /// Set it to null to leave the text out.
+        /// </summary>
+        public string WidthText
+        {
+            get
+            {
+                return widthText;
+            }
+            set
+            {
+                widthText = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the RightBorder class.
         /// </summary>
@@ -36,6 +66,7 @@
             if (elementValue != null)
             {
                 HasShadow = Util.ToBoolean(elementValue);
+                falseShadowStated = elementValue.Length > 0 && !HasShadow;
             }
 
             elementValue = reader.GetAttribute("type");
@@ -43,14 +74,28 @@
             if (elementValue != null && elementValue.Length > 0)
             {
                 Type = Util.ToBorderTypeEnum(elementValue);
+
+                // Only the exact word counts, so other text is never saved as "none".
+                noneTypeStated = elementValue == "none";
             }
 
             elementValue = reader.GetAttribute("width");
     
             if (elementValue != null && elementValue.Length > 0)
             {
-                // int.Parse throws a FormatException on a non-numeric width such as "2pt".
-                Width = int.Parse(elementValue);
+                int parsedWidth;
+
+                if (int.TryParse(elementValue, out parsedWidth))
+                {
+                    Width = parsedWidth;
+                }
+                else
+                {
+                    // A width such as "2pt" is not converted. Its text is kept for writing, and
+                    // -1 marks that there is no numeric width.
+                    Width = -1;
+                    widthText = elementValue;
+                }
             }
 
             do
@@ -86,6 +131,9 @@
             copy.HasShadow = HasShadow;
             copy.Type = Type;
             copy.Width = Width;
+            copy.widthText = widthText;
+            copy.noneTypeStated = noneTypeStated;
+            copy.falseShadowStated = falseShadowStated;
             return copy;
         }
 
@@ -111,19 +159,30 @@
             {
                 attributes = attributes + " type=\"" + Util.ToString(Type) + "\"";
             }
+            else if (noneTypeStated)
+            {
+                attributes = attributes + " type=\"none\"";
+            }
 
-            // A width of 0 is written; only negative values are left out, so -1 gives no width
-            // attribute.
+            // A width of 0 is written. A negative width gives way to the width text, and without
+            // such text there is no width attribute.
             if (Width > -1)
             {
                 attributes = attributes + " width=\"" + Width.ToString() + "\"";
             }
+            else if (!string.IsNullOrEmpty(widthText))
+            {
+                attributes = attributes + " width=\"" + SecurityElement.Escape(widthText) + "\"";
+            }
 
             if (HasShadow)
             {
-                // Shadow is written only as "t" when true, and false is left out rather than
-                // written.
                 attributes = attributes + " shadow=\"t\"";
+            }
+            else if (falseShadowStated)
+            {
+                // False is written only when the document stated it, otherwise it is left out.
+                attributes = attributes + " shadow=\"f\"";
             }
 
             return "<w10:rborder" + attributes + " />";
